The hide/unhide points dialog assumes that the series holds the same points, in the same order, when OK is pressed as when the list was filled. If a point arrives or disappears meanwhile, the hidden state can land on the wrong measurement, or OK can fail halfway.

OK should apply each choice to the measurement the user chose. It should pass over listed measurements that have left the series, and leave untouched points alone unless apply-to-vials is checked. When the dialog is shown again, its list should reflect the current series and keep pending choices and the selection.

The dialog works on copies. Setup walks theXYSeries.theSeries.theXYPoints, builds one new XYPointMD per point, carries over Hidden and adds the copy to lbMDPoints. From then on, the only link between a copy and its origin is the position in the list. btnOK_Click uses that link directly, comparing list item i with series point i and writing to series point i.

That holds only while the series stands still. The dialog can stay open for a while, and the comment in OnShowForm says the form reappears on returning from charging, so it can also be put away and brought back with choices pending. A series of measurements probably grows during that time, and nothing in the OK handler checks that position i still means the same point.

Take a list with points at 10:00, 10:20 and 10:40, all visible, where the user hides the one at 10:20. Before OK, a point at 10:10 enters the series in time order. The present loop finds no difference at position 0. At position 1 it compares the hidden copy of 10:20 with the visible series point of 10:10, and sets Hidden on 10:10. Yet SetHiddenAttributesForPoint receives the copy of 10:20. At position 2 both flags are false, so the series point for 10:20 is never set by this loop. The two halves of one write then concern different measurements.

The other direction is worse in a different way. If the series shrinks from three points to two, the loop still runs to lbMDPoints.Items.Count and asks for the point at position 2, which no longer exists. That most likely throws, after earlier positions have already been written, and before SetAllGraphs and the hiding of the form are reached.

So the pairing has to be held explicitly. I give each row a small private PointEntry, which keeps the series point it came from, the editable copy, and the Hidden value read at that moment. The list keeps holding plain XYPointMD copies, because the selection code casts SelectedItem to that type and the radio handlers mutate that object and put it back at its own index. Entry i and row i therefore share the same copy, and the handlers need no change.

Keeping the reference to the source point and writing straight to it would be the shortest answer. It fails if the series is rebuilt with fresh objects, since the write would go to an object nobody draws any more. Instead I read the series afresh on OK and look the measurement up by Time, VialID and AttemptNo. I leave RecordingIdentityDB out, because it is probably assigned when a point is stored and could change between loading and OK. Concentration stays out too, since a corrected value still belongs to the same measurement.

XYPointMD.Equals is already used in Setup to find the last selected point, so it is the obvious candidate for the comparison. I do not know from here which fields it weighs. If Hidden or the concentration counted, a lookup would miss exactly the points that matter. Comparing three named values with Object.Equals makes the rule plain and does not depend on the types of those members.

The lookup tries the old position first and scans only when that position holds something else. In the ordinary case it costs nothing extra, and it keeps today's result even if two points in an unchanged series share all three values. In the example above, position 1 now holds 10:10, the times differ, the scan finds 10:20 at position 2, and both the series write and the call to SetHiddenAttributesForPoint concern 10:20. In the shrunken series, a lookup for the lost point gives -1 and that row is passed over while the rest are applied.

The write condition deserves care as well. Today a row is written when its copy differs from the series point, so a row the user never touched would undo a Hidden value set elsewhere meanwhile. Comparing the copy with the value read at load time says directly whether the user changed it. Suppose a point is loaded visible, becomes hidden elsewhere, and the user leaves its row alone: the present comparison sees false against true and makes it visible again, while the new one sees false against false and leaves it hidden.

With apply-to-vials checked, every listed point is still written, in list order, with the state its row shows. I deliberately do not extend that to points that arrived after the list was filled. The user has not seen them, and pushing their state onto a vial would be a decision nobody made. That is also why OK reads the series for lookup only and does not first bring in new rows.

Bringing in new rows belongs in OnShowForm, where the user can still look at them. The series is read there and compared with the entries by count, by object and by the loaded Hidden value. If all agree, the list is left as it is, so a normal opening right after Setup does not fill it twice. Otherwise new entries are built, the user's changed states are copied onto the matching ones, and the list is refilled. Changes to points that have gone are dropped with their rows.

The states are carried over before the rows are added, because the radio handler's own comment says a row has to be reinserted to show a new hidden state. The selected measurement is found again by the same lookup, or the selection is cleared if it has gone. Setting SelectedIndex to the number it already had may raise no event, so the radio buttons are updated explicitly through a method shared with the selection handler.

Setup keeps its signature and its meaning. The graphs form both constructs this dialog and calls Setup on an existing instance with the series, analyte and unit, so a new opening must start clean. It does: Setup shows freshly read entries and takes nothing from earlier ones, so choices abandoned with Cancel do not leak into the next use. The unit has to be remembered now, because later reads build copies outside Setup.

A test should pin down the insertion case, checking that the series flag and the point passed to SetHiddenAttributesForPoint are both 10:20, and the removal case, checking that OK completes. It should also cover an unchanged series with one toggle giving exactly one call, an untouched row leaving an outside change alone, and apply-to-vials covering only listed points. For showing the dialog again, it should check that a new point appears while a pending choice and the selection survive.

@@ -1,11 +1,14 @@
 /*
  * A dialog for hiding or unhiding the points of one graph series. Setup fills the list with copies
  * of the series points, and the radio buttons change the Hidden flag only on the selected copy. On
- * OK, btnOK_Click matches each copy to the series point at the same index and writes it back. Any
- * point it writes back is also passed to FormGraphs.SetHiddenAttributesForPoint. Cancel and OK
+ * OK, btnOK_Click looks up the measurement of each copy in the series as it is then, and writes back
+ * the points the user changed, or every listed point when apply-to-vials is checked. Any point it
+ * writes back is also passed to FormGraphs.SetHiddenAttributesForPoint. When the dialog is shown
+ * again, the list is brought in step with the series and pending changes are kept. Cancel and OK
  * both hide the form and show the graphs form again through formInitial.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,51 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblExtra;
 		private FormInitial formInitial;
+		private string pointUnit;
+		// pointEntries[i] belongs to list item i, and its Copy is that same list item.
+		private List<PointEntry> pointEntries = new List<PointEntry>();
+
+		/// <summary>
+		/// One row of the list: the series point it was read from, the copy the user edits, and
+		/// the hidden state the series point had when it was read.
+		/// </summary>
+		private class PointEntry
+		{
+			private XYPointMD source;
+			private XYPointMD copy;
+			private bool hiddenAtLoad;
+
+			public PointEntry(XYPointMD xyp, string theUnit)
+			{
+				source = xyp;
+				hiddenAtLoad = xyp.Hidden;
+				copy = new XYPointMD(xyp.Time,
+					xyp.Concentration, theUnit,
+					xyp.AttemptNo, xyp.SampleStatus, xyp.RecordingIdentityDB, xyp.VialID);
+				copy.Hidden = hiddenAtLoad;
+			}
+
+			public XYPointMD Source
+			{
+				get { return source; }
+			}
+
+			public XYPointMD Copy
+			{
+				get { return copy; }
+			}
+
+			public bool HiddenAtLoad
+			{
+				get { return hiddenAtLoad; }
+			}
+
+			// True when the user has given the point another hidden state than it was read with.
+			public bool Edited
+			{
+				get { return copy.Hidden != hiddenAtLoad; }
+			}
+		}
 
 		public FormMDPoints(FormGraphs f, FormInitial fi, Int32 curve, WinCEControls.XYSeries xySeries, 
 			string theAnalyte, string theUnit, string patID)
@@ -237,6 +285,14 @@
 
 		private void lbMDPoints_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedPointState();
+		}
+
+		/// <summary>
+		/// Sets the radio buttons to the hidden state of the selected copy.
+		/// </summary>
+		private void ShowSelectedPointState()
+		{
 			// SelectedIndex is -1 when nothing is selected, and then the radio buttons keep their
 			// current state.
 			if	(this.lbMDPoints.SelectedIndex>-1)
@@ -249,12 +305,14 @@
 
 		/// <summary>
 		/// Each series point is copied into a new XYPointMD, so edits stay apart from the series
-		/// until OK. List item i stays paired with series point i, and btnOK_Click relies on that.
+		/// until OK. List item i stays paired with pointEntries[i], which remembers the series point
+		/// it was copied from. Changes pending from an earlier use of the dialog are discarded.
 		/// </summary>
 		public void Setup(Int32 curve, WinCEControls.XYSeries xySeries, string theAnalyte, string theUnit, string patID)
 		{
 			theXYSeries = xySeries;
 			Curve = curve;
+			pointUnit = theUnit;
 			theAnalyte = formGraphs.formInitial.LocRM.GetString("str" + theAnalyte);
 			patientID = patID;
 			lblHeader.Text = String.Format(formGraphs.formInitial.LocRM.GetString("strMDPointsFormHeader"),
@@ -265,17 +323,7 @@
 			this.lbMDPoints.BeginUpdate();
 			try
 			{
-				// Clear listbox
-				lbMDPoints.Items.Clear();
-				// then add all points
-				foreach(XYPointMD xyp in theXYSeries.theSeries.theXYPoints)
-				{
-					XYPointMD xyn = new XYPointMD(xyp.Time,
-						xyp.Concentration, theUnit,
-						xyp.AttemptNo, xyp.SampleStatus, xyp.RecordingIdentityDB, xyp.VialID);
-					xyn.Hidden = xyp.Hidden;
-					lbMDPoints.Items.Add(xyn);
-				}
+				ShowEntries(ReadSeries());
 				// Then try to select curve-point the user look at
 				if	(theXYSeries.LastSelectedPoint != null)
 				{
@@ -300,6 +348,115 @@
 			transparentPanel1.Visible = !theXYSeries.theSeries.Calculated;
 		}
 
+		/// <summary>
+		/// Reads the series as it is now into new entries, in series order.
+		/// </summary>
+		private List<PointEntry> ReadSeries()
+		{
+			List<PointEntry> entries = new List<PointEntry>();
+			foreach(XYPointMD xyp in theXYSeries.theSeries.theXYPoints)
+			{
+				entries.Add(new PointEntry(xyp, pointUnit));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the copies held by the given entries.
+		/// </summary>
+		private void ShowEntries(List<PointEntry> entries)
+		{
+			lbMDPoints.Items.Clear();
+			pointEntries = entries;
+			foreach(PointEntry entry in pointEntries)
+			{
+				lbMDPoints.Items.Add(entry.Copy);
+			}
+		}
+
+		/// <summary>
+		/// Two points are the same measurement when time, vial and attempt agree. The hidden state
+		/// and the concentration may differ.
+		/// </summary>
+		private static bool SameMeasurement(XYPointMD a, XYPointMD b)
+		{
+			return Object.Equals(a.Time, b.Time) &&
+				Object.Equals(a.VialID, b.VialID) &&
+				Object.Equals(a.AttemptNo, b.AttemptNo);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry for the given measurement, or -1 if there is none. The
+		/// expected index is tried first, as the series has seldom changed.
+		/// </summary>
+		private static Int32 FindEntry(List<PointEntry> entries, XYPointMD point, Int32 expectedIndex)
+		{
+			if	((expectedIndex<entries.Count) &&
+				SameMeasurement(entries[expectedIndex].Source, point))
+				return expectedIndex;
+			for (Int32 i=0; i<entries.Count; i++)
+			{
+				if	(SameMeasurement(entries[i].Source, point))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the list was filled from exactly these points with these hidden states.
+		/// </summary>
+		private bool ListIsCurrent(List<PointEntry> entries)
+		{
+			if	(entries.Count != pointEntries.Count)
+				return false;
+			for (Int32 i=0; i<entries.Count; i++)
+			{
+				if	(!Object.ReferenceEquals(entries[i].Source, pointEntries[i].Source) ||
+					(entries[i].HiddenAtLoad != pointEntries[i].HiddenAtLoad))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the list in step with the series. The user's pending changes and the selection
+		/// follow their measurements, and are dropped when the measurement has left the series.
+		/// </summary>
+		private void RefreshPointList()
+		{
+			List<PointEntry> entries = ReadSeries();
+			if	(ListIsCurrent(entries))
+				return;
+
+			// Pending changes are carried over before the rows are added, so that each row is
+			// drawn with its right state from the start.
+			for (Int32 i=0; i<pointEntries.Count; i++)
+			{
+				if	(pointEntries[i].Edited)
+				{
+					Int32 index = FindEntry(entries, pointEntries[i].Source, i);
+					if	(index>-1)
+						entries[index].Copy.Hidden = pointEntries[i].Copy.Hidden;
+				}
+			}
+			Int32 selected = lbMDPoints.SelectedIndex;
+			if	(selected>-1)
+				selected = FindEntry(entries, pointEntries[selected].Source, selected);
+
+			this.lbMDPoints.BeginUpdate();
+			try
+			{
+				ShowEntries(entries);
+				lbMDPoints.SelectedIndex = selected;
+			}
+			finally
+			{
+				this.lbMDPoints.EndUpdate();
+			}
+			// The index may be the same as before while the point's state is not.
+			ShowSelectedPointState();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
@@ -309,22 +466,28 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// A point is written back when its copy's Hidden differs from the series point, or for
-			// every point when apply-to-vials is checked. Example: with three points, only the
-			// second toggled and the box unchecked, there is exactly one call.
-			for (Int32 i=0; i<lbMDPoints.Items.Count; i++)
-			{
-				if	((cbApplyToVials.Checked) ||
-					(((XYPointMD)lbMDPoints.Items[i]).Hidden!= 
-					((XYPointMD)theXYSeries.theSeries.theXYPoints[i]).Hidden))
+			// The series is read afresh, because points may have come or gone since the list was
+			// filled. Points that are not in the list are left alone.
+			List<PointEntry> current = ReadSeries();
+			// A point is written back when the user changed its hidden state, or for every listed
+			// point when apply-to-vials is checked. Example: with three points, only the second
+			// toggled and the box unchecked, there is exactly one call.
+			for (Int32 i=0; i<pointEntries.Count; i++)
+			{
+				PointEntry entry = pointEntries[i];
+				if	((cbApplyToVials.Checked) || (entry.Edited))
 				{
-					((XYPointMD)theXYSeries.theSeries.theXYPoints[i]).Hidden = 
-						((XYPointMD)lbMDPoints.Items[i]).Hidden;
-					formGraphs.SetHiddenAttributesForPoint(new MILEDEX.SeriesBase.PatientIdentifier(patientID),
-						theXYSeries.theSeries.CatheterLocation,
-						((XYPointMD)lbMDPoints.Items[i]), 
-						cbSaveInDatabase.Checked,
-						cbApplyToVials.Checked);
+					Int32 index = FindEntry(current, entry.Source, i);
+					// A measurement that has left the series is passed over.
+					if	(index>-1)
+					{
+						current[index].Source.Hidden = entry.Copy.Hidden;
+						formGraphs.SetHiddenAttributesForPoint(new MILEDEX.SeriesBase.PatientIdentifier(patientID),
+							theXYSeries.theSeries.CatheterLocation,
+							entry.Copy,
+							cbSaveInDatabase.Checked,
+							cbApplyToVials.Checked);
+					}
 				}
 			}
 			// Graphs are redrawn once after all points are updated, and the Cancel handler is
@@ -372,6 +535,8 @@
 			formInitial.FormStatusEnable(false);
 			// Ensures form reappears on returning from device de/charging
 			formInitial.SetLastDialog(DialogForm.DialogFormMDPoints);
+			// The series may have changed while the dialog was away.
+			RefreshPointList();
 		}
 
 		public void ActivateForm()
